When a client posts irrigation kind aspects, only rows sent as additions are checked against what the server already stores. A row sent as a modification whose irrigation kind is not stored still goes out as an update, so its aspect is probably never saved. The same kind can also be posted several times and is then written several times. Whether a posted row is added or updated should depend on what is stored, whichever list it came in. Each kind should be written once, with the last posted row winning and additions counting as later than modifications.

The server side of this synchronisation receives two lists, additions and modifications, and the present code trusts them unequally. Rows posted as additions are looked up by irrigation kind in PV.IrrigationKind_Aspect, and those already stored are moved to the update list. Rows posted as modifications get no such check: they are copied into irrigationKindAspectUpdatedEntities and handed to UpdateIrrigationKindAspects whether or not there is anything to update.

The cause is that the reconciliation is written as a correction of one list rather than as a decision about each row. The condition guarding it only asks whether irrigationKindAspectAddedEntities has content, so a post made only of modifications never reaches the existence check. Yet the list chosen by the client reflects what the client believes is on the server, and that belief can be wrong in either direction.

Take kind 3 posted as a modification when only kind 5 is stored. Under the present lines the added list is empty, the check is skipped, and the row for kind 3 goes to the update call. What the data layer does with an update that matches no row has to be checked; most likely it writes nothing, and at worst it reports a violation. Under the new lines kind 3 is looked up, is not found, and goes to AddIrrigationKindAspects instead, so the aspect is stored.

The second weakness is repetition. If kind 5 is stored and arrives once as a modification and once as an addition, the present code appends the addition behind the modification, and the update call receives two rows for kind 5. If kind 5 is not stored, the update call gets one row and the add call then gets the other. Two additions of an unstored kind 7 both reach the add call, where the second probably collides with the first.

I want a single rule: gather everything posted, keep one row per kind, ask once which kinds are stored, and split on the answer. Stored kinds are updated, the others are added. The original list then serves only to order the rows, not to choose the operation, and the existing behaviour for additions falls out of the same rule instead of being a special case.

The smaller alternative is to mirror the present block, with a second check for the updated list that moves missing rows the other way. I prefer not to do that. It would mean two lookups and two rounds of moving rows, and the result would depend on their sequence, since a row moved by the first round could be examined again by the second. It would also leave the duplicates in place, because moving rows never compares them with each other.

For duplicates I need a winner, and the present order of writes suggests one. Modifications sit first in the update list, moved additions are appended after them, and remaining additions are written in a later call. So whenever both rows take effect, the addition is the last one applied. I therefore concatenate modifications and then additions and keep the last row for each kind. In the example with kind 5 in both lists, the update call receives only the row posted as an addition, which is the value that should end up stored today as well.

Keeping one row per kind rests on an assumption: that an irrigation kind has a single aspect row. The present code already leans on it, since it matches on IrrigationKindId alone and turns any addition with a known kind into an update. It is still worth confirming against the table's key, because if several rows per kind were legitimate, collapsing them would lose data. I group on the same integer cast that the lookup uses, so both steps agree on what counts as the same kind.

The ordinary case should not move. With kinds 2 and 5 posted as additions and only 5 stored, the present code updates 5 and adds 2, and so does the new code. Grouping keeps kinds in order of first appearance, so without repetition the update list still holds modifications first and then the stored additions. In the add list, modifications that turn out to be missing come before the posted additions; nothing in the add step seems to depend on that order.

Failure handling deserves a close look, because the check now also covers posts made only of modifications. Violations from the lookup are still gathered in a separate result and merged before anything is split. If the lookup fails, both lists stay empty and the HasViolations tests block the two writes as well. The consequence is that a failed lookup now stops a modification-only post that previously skipped the lookup altogether. I accept that, since without an answer the service cannot tell which operation is right.

The lookup may return nothing at all, and the present code guards that with IsNotNullOrEmpty. I keep that guard inside the helper that performs the lookup, and turn a null or empty answer into an empty set. Every posted row then counts as new, which is already how additions are treated in that situation. When nothing is posted, I skip the lookup, so an empty exchange costs no query.

There is one semantic consequence to keep in mind. If a kind can be removed on the server while a client still holds it, a modification from that client will now create the row again. For an aspect setting keyed by kind that seems the desirable reading, as the user has just expressed a choice for it, but whether such removals really happen should be checked. The lookup and the writes also remain separate steps, so two clients posting the same new kind at once can still both see it as absent, exactly as they can now for additions.

Some surrounding text has to follow. The comment in the update step says it writes present rows that were posted as additions, which becomes only part of the truth, and the add step should say that it may carry rows posted as modifications. The method summary should state the rule, since callers will notice it. The table and column names become constants next to the class declaration, so the lookup helper reads clearly. The signature, the order of updates before adds and the returned result do not need to change.

Tests should pin the split with a known stored set. With 5 stored, a modification of 3 must reach the add call and not the update call, and an addition of 5 must reach the update call only. Kind 5 posted in both lists must produce exactly one written row, carrying the values of the addition, and two additions of an unstored 7 must produce one add with the later values. A lookup that reports a violation must leave both write calls untouched, including when only modifications are posted, and an empty post must perform no lookup.

@@ -19,6 +19,16 @@
     public class SyncIrrigationKindAspectService : SyncServiceBase, ISyncIrrigationKindAspectService
     {
         /// <summary>
+        /// Table contenant les distinctions aspect / arrosage
+        /// </summary>
+        private const string IrrigationKindAspectTable = "PV.IrrigationKind_Aspect";
+
+        /// <summary>
+        /// Colonne identifiant le type d'arrosage dans cette table
+        /// </summary>
+        private const string IrrigationKindColumn = "IrrigationKindId";
+
+        /// <summary>
         /// Charge les données à ajouter, modifier ou à supprimer sur le poste client
         /// </summary>
         /// <param name="syncContext">Contexte de synchronisation</param>
@@ -91,7 +101,11 @@
         }
 
         /// <summary>
-        /// Met à jour des donnéens sur le serveur web
+        /// Met à jour des donnéens sur le serveur web.
+        /// Une ligne postée est modifiée si son type d'arrosage existe en base et ajoutée sinon,
+        /// quelle que soit la liste (ajout ou modification) dans laquelle elle est postée.
+        /// Chaque type d'arrosage n'est écrit qu'une fois, avec la dernière ligne postée
+        /// (les ajouts sont considérés comme postérieurs aux modifications).
         /// </summary>
         /// <param name="syncContext">Contexte de synchronisation</param>
         /// <param name="addedEntities">Entités à ajouter</param>
@@ -116,10 +130,15 @@
             businessResult = new BusinessResult();
 
             // Conversion des entités
-            IrrigationKindAspectCollection irrigationKindAspectAddedEntities = new IrrigationKindAspectCollection(addedEntities.Cast<IrrigationKindAspect>().ToList());
-            // Copying into typed collections lets rows move between the added and updated lists
-            // without touching the caller's enumerables.
-            IrrigationKindAspectCollection irrigationKindAspectUpdatedEntities = new IrrigationKindAspectCollection(updatedEntities.Cast<IrrigationKindAspect>().ToList());
+            // Updated rows come first and added rows last, so that an added row wins over an
+            // updated row of the same irrigation kind.
+            List<IrrigationKindAspect> postedEntities = KeepLastByIrrigationKind(
+                updatedEntities.Cast<IrrigationKindAspect>().Concat(addedEntities.Cast<IrrigationKindAspect>()));
+
+            // Both lists start empty and are filled below, once the kinds stored in the database
+            // are known. The caller's enumerables are never touched.
+            IrrigationKindAspectCollection irrigationKindAspectAddedEntities = new IrrigationKindAspectCollection();
+            IrrigationKindAspectCollection irrigationKindAspectUpdatedEntities = new IrrigationKindAspectCollection();
 
             FilterBase filter = new FilterBase()
             {
@@ -135,33 +154,27 @@
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.AutoCall; // ici il faut mettre AutoCall afin de bypasser la règle d'accès sur domaine #COH#
 
             // PostTraitement sur les données postées (en cas de datégroupage des distinction aspect/arrosage par exemple)
-            // Cas POST: Ajout -------------------------------
-            if (!businessResult.HasViolations() && EnumerableHelper.IsNotNullOrEmpty(irrigationKindAspectAddedEntities))
+            // Cas POST: Répartition entre ajout et modification -------------------------------
+            if (postedEntities.Any())
             {
                 // Violations from the existence check are kept apart and then merged, so that a
                 // failed check blocks both writes.
                 var localBusinessResult = new BusinessResult();
 
-                // Vérification de l'existance en base donnée via la règle générique des enum, appliquée à chaque éléménts des collections.
-
-                List<int> addedAspectExisting = new CommonRuleService().GetExistingIds((from item in irrigationKindAspectAddedEntities
-                                                                                                   select (int)item.IrrigationKind).ToList(),
-                                                                                                        "PV.IrrigationKind_Aspect", "IrrigationKindId", null,
-                                                                                                        localBusinessResult);
-
-                // The match is on the IrrigationKind value in
-                // PV.IrrigationKind_Aspect.IrrigationKindId; for example, if kinds 2 and 5 are
-                // posted as adds and only 5 is stored, 5 becomes an update and 2 stays an add.
-                businessResult.Merge(localBusinessResult);
-
-                //// Déplacement des entity existants dans la liste des updates via une différence d'ensemble en utilisant les infortmations de la règle générique
-                if (!businessResult.HasViolations() && EnumerableHelper.IsNotNullOrEmpty(addedAspectExisting))
+                HashSet<int> existingIrrigationKindIds = LoadExistingIrrigationKindIds(postedEntities, localBusinessResult);
+
+                businessResult.Merge(localBusinessResult);
+
+                // Only the presence in the database decides; for example, if kinds 2 and 5 are
+                // posted as adds, kind 3 is posted as an update and only 5 is stored, then 5 is
+                // updated while 2 and 3 are added.
+                if (!businessResult.HasViolations())
                 {
-                    // Ajout dans la liste des entites à update
-                    irrigationKindAspectUpdatedEntities.AddRange(irrigationKindAspectAddedEntities.Where(item => addedAspectExisting.Contains((int)item.IrrigationKind)));
-
-                    // Retrait dans la liste des ajouts
-                    irrigationKindAspectAddedEntities.RemoveAll(item => addedAspectExisting.Contains((int)item.IrrigationKind));
+                    // Types d'arrosage présents en base : modification
+                    irrigationKindAspectUpdatedEntities.AddRange(postedEntities.Where(item => existingIrrigationKindIds.Contains((int)item.IrrigationKind)));
+
+                    // Types d'arrosage absents de la base : ajout
+                    irrigationKindAspectAddedEntities.AddRange(postedEntities.Where(item => !existingIrrigationKindIds.Contains((int)item.IrrigationKind)));
                 }
             }
 
@@ -169,8 +182,8 @@
             // 1 : cas des lignes modifiées
             if (!businessResult.HasViolations() && irrigationKindAspectUpdatedEntities.Any())
             {
-                // Updates run before adds, so rows already present that were posted as adds are
-                // written first.
+                // Updates run before adds. The list holds every posted row whose kind is already
+                // stored, including rows that were posted as adds.
                 var localBusinessResult = IrrigationKindAspectDalService.UpdateIrrigationKindAspects(
                     irrigationKindAspectUpdatedEntities, filter);
                 businessResult.Merge(localBusinessResult);
@@ -179,8 +192,9 @@
             // 2 : cas des lignes créées
             if (!businessResult.HasViolations() && irrigationKindAspectAddedEntities.Any())
             {
-                // Adds are skipped once any earlier step has a violation, so a failed update
-                // leaves the new rows unwritten.
+                // The list holds every posted row whose kind is not stored yet, including rows
+                // that were posted as updates. Adds are skipped once any earlier step has a
+                // violation, so a failed update leaves the new rows unwritten.
                 var localBusinessResult = IrrigationKindAspectDalService.AddIrrigationKindAspects(
                     irrigationKindAspectAddedEntities, filter);
                 businessResult.Merge(localBusinessResult);
@@ -190,5 +204,36 @@
             // is never read.
             return updateDataResult;
         }
+
+        /// <summary>
+        /// Ne conserve qu'une ligne par type d'arrosage : la dernière postée
+        /// </summary>
+        /// <param name="postedEntities">Entités postées, de la plus ancienne à la plus récente</param>
+        /// <returns>Les entités à écrire, dans l'ordre d'apparition des types d'arrosage</returns>
+        private static List<IrrigationKindAspect> KeepLastByIrrigationKind(IEnumerable<IrrigationKindAspect> postedEntities)
+        {
+            return postedEntities
+                .GroupBy(item => (int)item.IrrigationKind)
+                .Select(sameKindEntities => sameKindEntities.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recherche les types d'arrosage déjà présents en base via la règle générique des enum
+        /// </summary>
+        /// <param name="postedEntities">Entités postées</param>
+        /// <param name="businessResult">Avertissements de la vérification</param>
+        /// <returns>Les identifiants existants, ou un ensemble vide si aucun n'existe</returns>
+        private static HashSet<int> LoadExistingIrrigationKindIds(List<IrrigationKindAspect> postedEntities, BusinessResult businessResult)
+        {
+            List<int> existingIds = new CommonRuleService().GetExistingIds(
+                postedEntities.Select(item => (int)item.IrrigationKind).ToList(),
+                IrrigationKindAspectTable, IrrigationKindColumn, null,
+                businessResult);
+
+            return EnumerableHelper.IsNotNullOrEmpty(existingIds)
+                ? new HashSet<int>(existingIds)
+                : new HashSet<int>();
+        }
     }
 }
